The volunteer host manager can lose track of host processes. Two overlapping starts each launch a host, and the second one replaces the first as the tracked process, so the first keeps running and is never stopped. A start that follows a host which already exited drops that process without disposing it. A stop that finishes late records Stopped over a newer host's state. A start interrupted by a stop can still record Faulted or Healthy. Starts should never leave an untracked host behind, and each host's lifecycle should only change its own state.

The manager tracks one host in `_process` and its lifecycle in `_state` and `_reason`, all under `_sync`. `StartAsync` checks consent and `GetSnapshot().Healthy`, sets Starting, launches the process, and only after `process.Start()` writes `lock (_sync) _process = process;`. That assignment replaces whatever was tracked, without looking at it first. This is the main gap. The healthy check lets a start go ahead whenever the tracked host is not both Healthy and running, and two such cases are common. The first is a host that exited on its own: `OnExited` marks it Faulted but leaves `_process` pointing at it. The second is a host that another `StartAsync` is still waiting on, in Starting. In the first case the old Process object is never disposed. In the second a live host is overwritten and nothing will ever kill it.

The mining view model calls `StartAsync(ct)` and `StopAsync()` from user actions, so overlapping calls are realistic rather than theoretical. I want starts serialised, and I want a start to clean up the previous host before it launches a new one. Doing only the cleanup is not enough: two concurrent starts could both stop nothing and both launch. Doing only serialisation is also not enough, because an exited host still leaks. So both are needed.

For serialisation I add a `SemaphoreSlim` gate with a count of one. I considered taking `_sync` across the whole start, but the start awaits up to `StartTimeout`, 15 seconds, and `_sync` is a monitor that cannot be held across awaits. I also considered having `StopAsync` take the gate. That would make a user's stop wait up to 15 seconds behind a start that is still waiting for READY, and the start's own failure and cancellation paths call `StopAsync`, so they would deadlock on it. Only starts take the gate. I keep the public `StartAsync` as a thin wrapper that waits on the gate, calls a private `StartCoreAsync` holding the existing body, and releases in a finally. This leaves the body's indentation and logic alone.

Inside the core, after the consent and healthy checks, I call `await StopAsync()` before resolving the path. If nothing is tracked it returns "not_running" at once and touches no state. If an exited host is tracked, `HasExited` skips the kill, `WaitForExitAsync` completes immediately, and the process is cleared and disposed. Because of the gate, a second concurrent caller now runs its checks after the first start has finished. It gets "already_running" instead of launching a second host. That change is visible to callers and it is the point.

The early-exit path has the same problem in a smaller form. If `process.Start()` succeeds and `BeginOutputReadLine` then throws, the catch records Faulted and returns "start_failed" while the host keeps running and stays tracked. Calling `await StopAsync()` in that catch kills and disposes it. If `Start` itself threw, `_process` is null at that point, because the previous host was stopped just before, so `StopAsync` returns at once. The following `SetState(Faulted, ...)` still overwrites the Stopped state, so the failure reason stays visible as it does today.

The second class of bug is state written for the wrong host. `StopAsync` clears `_process` only when it still holds the process it stopped, as its comment says. It then calls `SetState(Stopped, "Stopped.")` unconditionally. Consider two stops racing on host A, say one from the user and one from the new cleanup in a start. The start's stop resumes first, clears A and records Stopped. The start then launches B and records Starting. When the user's stop finally resumes, it finds B tracked and leaves `_process` alone, but under the present lines it still writes Stopped over B's Starting. If that happens after B reports READY, the stored state reads Stopped while B runs. `GetSnapshot` then reports `Healthy` false, and the miner's health callback would see the host as down. With the new lines the Stopped write moves inside the same lock and the same `ReferenceEquals` test that clears `_process`. Only the call that actually releases the host records Stopped. The start's failure path still sees Stopped after its own `StopAsync`, so its comment stays true.

A stop that happens during a start's wait is the mirror case. The user's `StopAsync` sets Stopping, kills the host, and then clears and disposes it. The start then wakes with `healthy` false, because the output closed, and calls `StopAsync` again, which returns "not_running". It then records Faulted with "The Hydra host did not report ready." over the user's Stopped. If the host had printed READY first, `process.HasExited` and later `process.Id` run on a disposed object and throw `InvalidOperationException` out of the start. So after the wait I check under the lock whether the process is still tracked and not Stopping. If it is not, the start returns `Fail("not_healthy")` and leaves the stopper's state alone.

I also make the final Healthy write conditional. It happens under the lock and only when the process is still tracked and the state is still Starting. Between the `HasExited` check and the old `SetState(Healthy, ...)`, `OnExited` could record Faulted and then be overwritten with Healthy for a dead host. Now such a start returns `Fail("not_healthy")` and the state stays Faulted with "The Hydra host exited." While the host is tracked, `StopAsync` cannot have disposed it, because a stop disposes a host only after finding, under the same lock, that it is no longer tracked or after clearing it there. So reading `process.Id` inside that lock is safe. The Healthy case still returns Ok "healthy" with the same reason text.

I leave `OnExited` as it is. It already ignores untracked processes and stops in progress, and the new checks rely on exactly those two conditions. `GetSnapshot`, `ResolveHostPath`, the result codes and all message texts stay as they are. The only new outcomes are "already_running" for an overlapping start, where there used to be a second host, and "not_healthy" for a start that was stopped or that lost its host in the final moment.

One consequence to accept is that a caller without consent now waits on the gate before getting "consent_required". The same holds for a cancelled token: `WaitAsync(cancellationToken)` throws `OperationCanceledException` while queued. That matches how a cancelled start already behaves, by rethrowing.

Tests should cover several cases. Two `StartAsync` calls issued together against the stub host should give one "healthy" and one "already_running", with a single process running afterwards. After killing the host externally, the snapshot should read Faulted, and a fresh start should succeed and leave the old Process disposed. Calling `StopAsync` while a start is waiting for READY should end with State Stopped and a "not_healthy" result, not Faulted. Two concurrent `StopAsync` calls followed by a start should leave the new host Healthy.

@@ -50,6 +50,11 @@
     public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
     private readonly object _sync = new();
+    /// <summary>
+    /// Lets one StartAsync run at a time, so two starts cannot each launch a host and leave one
+    /// of them untracked.
+    /// </summary>
+    private readonly SemaphoreSlim _startGate = new(1, 1);
     private Process? _process;
     private HydraV1VolunteerState _state = HydraV1VolunteerState.Stopped;
     private string _reason = "Not started.";
@@ -95,10 +100,28 @@
     /// <summary>Starts the host and waits until it reports ready (Ok "healthy").</summary>
     public async Task<HydraV1OperationResult> StartAsync(CancellationToken cancellationToken = default)
     {
+        // A second caller waits here for the first start to finish and then sees its host, for
+        // example as "already_running".
+        await _startGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await StartCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _startGate.Release();
+        }
+    }
+
+    private async Task<HydraV1OperationResult> StartCoreAsync(CancellationToken cancellationToken)
+    {
         if (!HasConsent)
             return HydraV1OperationResult.Fail("consent_required");
         if (GetSnapshot().Healthy)
             return HydraV1OperationResult.Ok("already_running");
+        // A host still tracked here is not healthy: it exited or was left by an earlier start.
+        // Stopping it first kills and disposes it before a new host takes its place.
+        await StopAsync();
 
         string? path = ResolveHostPath();
         if (path == null)
@@ -143,6 +166,9 @@
         }
         catch (Exception ex)
         {
+            // If Start succeeded before the failure, the host is tracked and running; StopAsync
+            // ends and disposes it, and returns at once when Start itself failed.
+            await StopAsync();
             SetState(HydraV1VolunteerState.Faulted, "The Hydra host did not start: " + ex.Message);
             return HydraV1OperationResult.Fail("start_failed");
         }
@@ -165,6 +191,14 @@
             await StopAsync();
             throw;
         }
+
+        // A StopAsync called elsewhere during the wait has taken over this host (it may already be
+        // disposed); its Stopping or Stopped state stands and the start just reports failure.
+        bool stoppedElsewhere;
+        lock (_sync)
+            stoppedElsewhere = !ReferenceEquals(_process, process) || _state == HydraV1VolunteerState.Stopping;
+        if (stoppedElsewhere)
+            return HydraV1OperationResult.Fail("not_healthy");
 
         // The HasExited check catches a host that printed READY and then quit during the wait.
         if (!healthy || process.HasExited)
@@ -176,8 +210,18 @@
             return HydraV1OperationResult.Fail("not_healthy");
         }
 
-        SetState(HydraV1VolunteerState.Healthy, $"Running (process {process.Id}).");
-        return HydraV1OperationResult.Ok("healthy");
+        lock (_sync)
+        {
+            // Healthy is recorded only if no exit or stop has changed the state since the check
+            // above; while the host is still tracked it is not yet disposed, so Id can be read.
+            if (ReferenceEquals(_process, process) && _state == HydraV1VolunteerState.Starting)
+            {
+                _state = HydraV1VolunteerState.Healthy;
+                _reason = $"Running (process {process.Id}).";
+                return HydraV1OperationResult.Ok("healthy");
+            }
+        }
+        return HydraV1OperationResult.Fail("not_healthy");
     }
 
     /// <summary>Stops the host, if one runs, and waits for it to exit.</summary>
@@ -211,12 +255,16 @@
         lock (_sync)
         {
             // StartAsync may have stored a new host meanwhile; clearing only the same object
-            // leaves that one tracked.
+            // leaves that one tracked, and only the call that clears it records Stopped, so the
+            // newer host's Starting or Healthy state is not overwritten.
             if (ReferenceEquals(_process, process))
+            {
                 _process = null;
+                _state = HydraV1VolunteerState.Stopped;
+                _reason = "Stopped.";
+            }
         }
         process.Dispose();
-        SetState(HydraV1VolunteerState.Stopped, "Stopped.");
         return HydraV1OperationResult.Ok("stopped");
     }
 
